The toolbar search box forgets every term as soon as it is replaced. Someone who switches between a few containers or jobs has to type the same names in full each time, because nothing in the box brings back an earlier search.

Let the Up and Down keys step through the terms searched for in this box, newest first, up to the last 20 different ones. Stepping past the newest should give back whatever was being typed. Recalling a term must not start a search; Enter still does that, exactly as today. Blank searches are not kept, and nothing needs to survive a restart.

The box reacts to one key today. The PreviewKeyUp handler checks for Key.Return outside the prompt state, raises Entered and takes focus again. Nothing in that handler stores the text that was searched for, so once the user types over it the term is gone. The toolbar menu creates one of these boxes and subscribes to Entered with its own handler, so the box is the one place that sees every term at the moment it is sent. That makes it the natural owner of a short history.

I keep the history inside the control as a plain list of strings, oldest first, with a position and a saved draft beside it. The alternative is to let the toolbar's Entered handler collect terms and push them back into the box, but then the menu would have to know about key presses, the prompt state and the caret. A drop-down list would be easier to discover, yet it would mean a different kind of control and would disturb the look of the toolbar. Up and Down have no obvious use in a single-line search box, so they are cheap to claim.

Stepping belongs on key press and not on key release, unlike Enter. With PreviewKeyDown a held arrow repeats, and marking the event as handled keeps the arrow from going on to the toolbar, which could otherwise treat it as a request to move focus. I only handle it when there is history, no modifier is pressed and the box is not in its prompt state. Before the first search the arrows therefore do what they do now, and Ctrl or Shift combinations are left alone. While an input method is composing text, WPF reports the key as ImeProcessed, so choosing a candidate with the arrows does not collide with this. That matters for a box whose users probably type Chinese names.

The subtle part is where the position stands after a search. If it went past the newest entry, the first Up after Enter would recall the term already in the box and seem to do nothing. So I leave it on the entry just sent. Take searches for "web01" and then "db02", with "db02" still in the box. Under the present lines, Up changes no text and "web01" has to be typed again. Under the new ones the list is "web01", "db02" with the position at 1, so Up moves to 0 and shows "web01". Down then shows "db02", and another Down shows an empty box, because sending a term resets the draft to an empty string.

The other case is text that no longer matches the recalled entry. Suppose the same two searches have run and the user replaces "db02" with "ngi". The position is still 1, but the text differs from the entry there, so StepHistory takes "ngi" as the draft and starts from the newest end. Up shows "db02", and Down brings "ngi" back. The same comparison covers an Entered handler that empties the box, and a box that was cleared by hand: the next Up offers the newest term and does not skip it. No TextChanged subscription is needed to track edits.

At both ends the step is simply refused. Up on the oldest entry and Down on the draft leave the text as it is, while the key still counts as handled, so focus does not jump out of the box by surprise. After each recall I put the caret behind the last character, since the likely next action is Enter or a small correction at the end. CaretIndex comes from the WPF TextBox, which CIRToolBarTextBox probably derives from, going by its name and its use here; the build settles that.

Recording happens just before Entered is raised, because a subscriber could change the text and the list should hold what the user actually sent. A repeated term is removed from its old place and added at the end, so it appears once. The list is cut to 20 by dropping the oldest. Enter on an empty or blank box still raises Entered as it does now, since a subscriber may rely on that to reset its search, but nothing is recorded. Terms are stored exactly as typed, without trimming, so a recalled search sends the same text as the first one.

Compatibility looks safe. The class name, its parameterless constructor and the Entered event keep their shape, so the toolbar's code compiles unchanged and gets its event under the same condition. Recalling only sets the text and never raises Entered, so browsing old terms triggers no lookup. The file's opening comment describes the behaviour of the box, so it needs a sentence about the arrows.

Tests should pin down the sequence after two searches, including the empty text at the newest end, and the return of a half-typed draft. I would also check that repeating "web01" leaves one copy and makes it newest, that a twenty-first distinct term pushes out the first, that a blank Enter raises Entered but adds nothing, and that Up before any search is left unhandled. One more test should count Entered while stepping and expect zero.

@@ -2,10 +2,12 @@
  * The same hint-and-Enter search box as ResourceTreeSearchTextBlock, with a different hint. Its
  * prompt state also sets a smaller font, a fixed height and vertically centered content. Entered
  * is raised on Enter only when the box holds user text, and the hint comes back when focus leaves
- * an empty box.
+ * an empty box. On top of that, Up and Down step through the terms searched for since the box was
+ * created; recalling a term only fills the box and does not raise Entered.
  */
 using CIRUI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +20,15 @@
     /// </summary>
     public class ToolBarSearchTextBlock : CIRToolBarTextBox
     {
+        private const int MaxHistory = 20;
+
+        // Searched terms, oldest first, each one only once.
+        private readonly List<string> history = new List<string>();
+        // The entry the box was last filled from or sent as; history.Count stands for the draft.
+        private int historyIndex;
+        // The unsent text that Down returns to after the newest entry.
+        private string draft = "";
+
         private bool isPrompt;
         private bool IsPrompt
         {
@@ -52,6 +63,7 @@
         {
             this.IsPrompt = true;
 
+            this.PreviewKeyDown += new KeyEventHandler(ResourceTreeSearchTextBlock_PreviewKeyDown);
             this.PreviewKeyUp += new KeyEventHandler(ResourceTreeSearchTextBlock_PreviewKeyUp);
             this.GotFocus += new RoutedEventHandler(ResourceTreeSearchTextBlock_GotFocus);
             this.LostFocus += new RoutedEventHandler(ResourceTreeSearchTextBlock_LostFocus);
@@ -72,12 +84,58 @@
                 this.IsPrompt = false;
             }
         }
+        private void ResourceTreeSearchTextBlock_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.IsPrompt || history.Count == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Handled even at either end of the history, so that the arrow never moves the focus.
+            if (e.Key == Key.Up)
+            {
+                StepHistory(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepHistory(1);
+                e.Handled = true;
+            }
+        }
+        private void StepHistory(int step)
+        {
+            // Text that differs from the current entry is a new draft; step from the newest end.
+            if (historyIndex == history.Count || this.Text != history[historyIndex])
+            {
+                draft = this.Text;
+                historyIndex = history.Count;
+            }
+            int index = historyIndex + step;
+            if (index < 0 || index > history.Count) { return; }
+
+            historyIndex = index;
+            this.Text = (index == history.Count) ? draft : history[index];
+            this.CaretIndex = this.Text.Length;
+        }
+        private void RememberTerm(string term)
+        {
+            if (term.Trim().Length == 0) { return; }
+
+            history.Remove(term);
+            history.Add(term);
+            if (history.Count > MaxHistory) { history.RemoveAt(0); }
+            // Stay on the term just sent, so that the first Up shows the one before it.
+            historyIndex = history.Count - 1;
+            draft = "";
+        }
         private void ResourceTreeSearchTextBlock_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // The Enter check runs on key release, and the IsPrompt test stops the hint text from
             // being sent as a search term.
             if ((e.Key == Key.Return) && !this.IsPrompt)
             {
+                // Recorded first, because a subscriber may change the text.
+                RememberTerm(this.Text);
                 if (Entered != null) { Entered(this, EventArgs.Empty); }
                 this.Focus();
             }
